A drop that is already flying toward the player can still despawn in mid-air. The despawn countdown keeps running while the drop is being pulled, so a drop that starts its pull late in its life, for example when the exit opens and every drop in sight is pulled from across the room, can vanish just before it arrives. It may also be invisible for part of the flight because it is flickering. Pulled drops should hold their countdown and stay visible. A drop whose pull is broken off should not disappear instantly. The hold should be something a prefab can switch off.

Today the drop does two independent things each frame. `Update` checks the distance to `Player.position` against `suckDistance` and linecasts against every layer except layer 9. If both pass, it zeroes `rigid.mass` and moves the transform toward the player at `suckSpeed`. Separately, the `Despawn` coroutine started in `Start` subtracts `Time.deltaTime` from a local `time` every frame. Once `time` drops under `timeTilDespawn * flickerPercentage`, it toggles `rend.enabled` every `flickerMod` frames, and when `time` reaches zero it deactivates the object. Neither part knows about the other, so the countdown ignores whether the drop is currently homing in on the player.

That matters most once `Exit.exitOpen` is set. Then `suckDistance` becomes infinite, and every drop with a clear line is pulled regardless of how far away it is. Take the defaults of 5 seconds, 0.2 and a `suckSpeed` of 20. A drop with 0.3 seconds left and 10 units from the player needs half a second to arrive. It gets deactivated after 0.3 seconds, about 4 units short, and it spends that whole flight flickering because 0.3 is under the 1-second threshold. From the player's side, the game started handing over the pickup and then took it back. The same thing happens in normal play whenever the player walks into `suckDistance` near the end of a drop's life.

I want the pull decision to be recorded where the coroutine can read it. I'm adding an internal `beingPulled` flag and moving the distance-plus-linecast test into its own `CanPullTowardPlayer` method. The comment about layer 9 moves with the linecast. `Update` then sets `beingPulled` from that method and branches on the flag exactly as it branched on the inline condition before. The mass and movement behaviour stay identical. `HealthPickup` has its own `Update` that calls `base.Update()`, so it picks up the flag for free. `Coin` has no `Update` of its own, so the base one should run for it as it does now.

In `Despawn`, each iteration first checks `pauseDespawnWhilePulled && beingPulled`. If that holds, it forces `rend.enabled` back on, remembers that a pull happened, yields and skips the decrement and the flicker counter. In Unity, coroutines waiting on `yield return null` resume after `Update`, so the flag read there reflects the current frame's pull decision. Nothing is one frame stale.

I considered stopping and restarting the coroutine from `Update` when a pull starts or ends. Restarting would reset the full lifetime, which is more generous than intended, and juggling coroutine handles is more fragile than a flag. I also considered simply disabling despawn for good once a pull begins. But the pull can break: the linecast can become blocked, or the player can walk back out of `suckDistance` before the exit is open. A drop stranded behind a wall would then live forever, which defeats the point of despawning.

So when a pull ends, the countdown resumes. Resuming exactly where it stopped has its own problem: a drop held at 0.05 seconds would vanish almost the moment the pull breaks. I'm adding a public `pullGraceTime`, default 1. When the coroutine sees the first unpulled frame after a pull, it raises `time` to at least that value with `Mathf.Max`. With the defaults, a drop broken off at 0.3 seconds goes back to 1.0. That is exactly the flicker threshold (`5 * 0.2`), so it flickers through one more full second as a warning instead of blinking out. A drop broken off at 3 seconds keeps its 3 seconds, because `Mathf.Max` never shortens a lifetime. A `pullGraceTime` of zero or below makes the grace a no-op. The new `pauseDespawnWhilePulled` field, true by default, lets a subclass prefab keep the old behaviour if some pickup is meant to expire regardless.

Edge cases. Forcing `rend.enabled` on during a pull means a drop that was mid-flicker in its hidden state is visible for the whole flight. Once the pull ends, flickering resumes from whatever state it is in. `flickerFrames` does not advance while held, so the toggle cadence picks up where it left off. The first pass of the coroutine runs inside `Start`, before any `Update`, so `beingPulled` is still false and the first decrement happens as it does today. `Pickup` still deactivates the object, which also stops the coroutine, so a held drop that reaches the player is collected normally. The header comment has to describe the hold, and the comment on the flicker calculation stays true because it still describes the countdown, which simply pauses now.

Callers are unaffected. `Enemy` instantiates drops the same way. `GetDropChance` and `Pickup` are untouched, so the drop-chance assertions in the combat tests still hold. `Coin` and `HealthPickup` keep overriding `Start` with `new` and calling `base.Start()`, which still starts `Despawn`.

A test should pin three things down. First, a drop whose `beingPulled` is held true keeps its renderer enabled and is still active after more than `timeTilDespawn` seconds. Second, once `beingPulled` goes false with little time left, the drop survives at least `pullGraceTime` more seconds before deactivating. Third, with `pauseDespawnWhilePulled` false, a pulled drop despawns after `timeTilDespawn` exactly as before.

@@ -2,7 +2,9 @@
  * Base pickup dropped into the level. Each frame it is pulled toward the player when within
  * suckDistance and the line to the player is not blocked, and touching an object tagged Player
  * calls Pickup, which subclasses extend. A despawn coroutine started in Start hides it after
- * timeTilDespawn seconds, flickering near the end.
+ * timeTilDespawn seconds, flickering near the end. While the drop is being pulled the countdown
+ * is held (unless pauseDespawnWhilePulled is off) and the drop stays visible, so a drop on its
+ * way to the player cannot vanish in flight. A broken-off pull leaves at least pullGraceTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,14 @@
 	public float flickerPercentage = 0.2f;
 	public float flickerMod = 2;
 	public AudioClip pickupSound;
+	// When true, the despawn countdown is held while the drop is being pulled toward the player.
+	public bool pauseDespawnWhilePulled = true;
+	// Seconds of lifetime a drop is guaranteed to have left when a pull is broken off.
+	public float pullGraceTime = 1;
 	internal SphereCollider collide;
 	internal Rigidbody rigid;
 	internal MeshRenderer rend;
+	internal bool beingPulled;
 
 	internal void Start () {
 		collide = GetComponent<SphereCollider>();
@@ -39,8 +46,8 @@
 			suckDistance = Mathf.Infinity;
 		}
 
-		// The linecast tests every layer except layer 9.
-		if (Vector3.Distance(transform.position, Player.position) <= suckDistance && !Physics.Linecast(transform.position, Player.position, ~(1 << 9))) {
+		beingPulled = CanPullTowardPlayer();
+		if (beingPulled) {
 			rigid.mass = 0;
 			transform.position = Vector3.MoveTowards(transform.position, Player.position, suckSpeed * Time.deltaTime);
 		} else {
@@ -58,6 +65,13 @@
 		return Mathf.Clamp(dropChance * Perk.dropChanceMultiplier, 0, 1);
 	}
 
+	// True when the player is within suckDistance and the line to them is not blocked.
+	// The linecast tests every layer except layer 9.
+	internal bool CanPullTowardPlayer() {
+		return Vector3.Distance(transform.position, Player.position) <= suckDistance
+			&& !Physics.Linecast(transform.position, Player.position, ~(1 << 9));
+	}
+
 	public virtual void Pickup(Player player) {
 		AudioManager.PlayClip(pickupSound, true, false);
 		gameObject.SetActive(false);
@@ -67,8 +81,23 @@
 		float time = timeTilDespawn;
 
 		int flickerFrames = 0;
+		bool wasPulled = false;
 
 		while (time > 0) {
+			if (pauseDespawnWhilePulled && beingPulled) {
+				// Hold the countdown and keep the drop visible while it is on its way to the player.
+				rend.enabled = true;
+				wasPulled = true;
+				yield return null;
+				continue;
+			}
+
+			if (wasPulled) {
+				// The pull was broken off; leave at least pullGraceTime before the drop vanishes.
+				time = Mathf.Max(time, pullGraceTime);
+				wasPulled = false;
+			}
+
 			time -= Time.deltaTime;
 
 			// Toggles visibility every flickerMod frames during the final flickerPercentage of the
